The decoder reports the picture size and aspect ratio it was given when it was created, and never looks at them again. If a stream switches resolution while playing, or its real size differs from the declared one, the codec announces this, but we ignore it and drawn frames keep the old size and ratio. Frame information should follow the picture size the codec actually outputs, counting only the visible area. Owners of the decoder should also be able to read the current size and be notified when it changes, so the video view can be laid out correctly.

The constructor takes width and height from the MediaFormat it receives, computes the ratio as a double division and stores both in _frameInfo. That is the declared size, known before a single frame is decoded. FrameDrawn is an Action over OutputFrameInfo, so its handlers probably receive this same information and use it to shape the video view. As long as the declaration is right and the stream never changes, this works.

The codec has its own opinion, and it does state it. When the output format is settled or changes, the dequeue call returns InfoOutputFormatChanged instead of a buffer index. The switch on statusOutputBuffer groups that value with InfoOutputBuffersChanged and returns for both. The comment there explains that output goes to the surface and buffers are released by index, so nothing needs doing. That is true for rendering, but not for the size we tell others about.

Take a decoder created with 1280x720. The constructor stores 1280x720 and a ratio of about 1.778. If the stream then moves to 640x480 and the codec announces it, the present switch returns without reading anything, so the stored size stays 1280x720 and the ratio stays about 1.778. A view laid out from those values stretches a 4:3 picture to 16:9. With the new handling, the same announcement stores 640x480 and a ratio of about 1.333.

The announcement is the right moment to act on. The platform delivers it on the output side, ahead of the first buffer in the new format, so the size is already right when the next frame is released. Parsing the sequence parameter sets on the input side would be the alternative, but it would duplicate work the codec does anyway. It would also run early, because units fed in are ahead of the frames coming out.

Polling the output format for every frame is another possibility. It would put a platform call and several key lookups on each frame to detect something that happens rarely, while the codec already tells us when it matters. So I split the two case labels: the format change leads to UpdateFrameSize and returns, and the buffer-set change keeps returning with no action. The existing comment has to shrink to cover only the latter.

Reading KeyWidth and KeyHeight from the output format is not enough. H.264 codes whole macroblocks, so a 1080-line picture is commonly decoded into 1088 lines, with the visible part described by crop values. For a 1920x1080 stream the output format may say height 1088, crop-top 0 and crop-bottom 1079. Taking the raw height would turn a correct 1.778 into about 1.765 and announce a change that never took place.

The crop values name the first and last visible column or row, so both ends are inclusive and the length is last minus first plus one. In the example that is 1079 - 0 + 1, which gives 1080, and crop-left 0 with crop-right 1919 gives 1920. The result equals the declared size, so nothing is stored again and nobody is notified. Forgetting the plus one would yield 1919x1079, which is the slip a test should catch first.

Not every codec supplies crop values. GetVisibleLength therefore uses them only when both ends of an axis are present and otherwise falls back to the full width or height. The keys are written as string constants because the named constants for them arrived only in late platform versions, while the strings themselves are documented for the output format and work on older devices too.

Some answers should not be believed. If the computed width or height is zero or negative, TryGetOutputFrameSize returns false and the previous size stands, which also keeps a division by zero out of the ratio. If the codec throws while its format is read, the error is logged in the way this class handles codec failures and the previous size is kept. A wrong size is an annoyance, and it should not end the decoding loop.

Storing ratio and size now happens from two places, so I put it into ApplyFrameSize and let the constructor use it as well. The two values can then not drift apart. The constructor still performs the same division and passes the same numbers to _frameInfo, so a newly created decoder starts with the declared size exactly as today, and the comment about the cast moves along with the calculation.

For owners I add a FrameSize property and a FrameSizeChanged event. Updating _frameInfo alone would fix the drawn-frame information, but an owner that wants to resize its view would have to compare sizes on every frame. The event carries the new Size as its argument. Handlers should prefer that argument over the property when they pass work to another thread, since the property may have moved on by then.

The event is raised on the thread that runs Decoding, which the comment on it says, because a handler touching views has to switch to the UI thread. It comes after ApplyFrameSize, so the property and the frame information already agree with the argument. It is also invoked outside the try block, so a fault in a handler is not logged as if the codec had failed to report its format.

Existing use is unaffected at the level of signatures. The helper that owns the decoder creates it, subscribes to FrameDrawn, calls StartMediaCodec and Decoding, and reads MaxDecodedSize, and none of that needs to change. The difference it can notice is the intended one: after a resolution change the size and ratio in the frame information follow the picture. Whether its own handler copies these values once or reads them on each frame still has to be checked.

Tests need a device or a substitute for the codec, but the cases are clear. A first announcement equal to the declared size raises nothing. A move from 1280x720 to 640x480 raises the event once with 640x480, and a repeated announcement of the same size stays silent. The padded 1088-line format with crop values yields 1080, a format without crop values yields its plain width and height, and a reversed crop leaves the former size in place.

@@ -3,9 +3,10 @@
  * reads the frame size and creates the codec, and StartMediaCodec must then configure and start it
  * before Decoding runs. Decoding is a blocking loop on the caller's thread. Each pass feeds NAL
  * units pulled from the INalUnitDataProvider into input buffers, then drains one output buffer to
- * the surface and raises FrameDrawn. Stop, called from another thread, clears the active flag to
- * end the loop. If release was requested, the decoding thread stops and releases the codec after
- * the loop exits.
+ * the surface and raises FrameDrawn. When the codec announces a new output format instead, the
+ * frame info takes over the visible picture size, and FrameSizeChanged is raised if it differs.
+ * Stop, called from another thread, clears the active flag to end the loop. If release was
+ * requested, the decoding thread stops and releases the codec after the loop exits.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         /// hold up the output side for long.
         /// </summary>
         private const long DequeueBufferTimeoutUs = 1000;
+        /// <summary>
+        /// Output format keys of the visible rectangle. They are written out because MediaFormat
+        /// has constants for them only on late platform versions.
+        /// </summary>
+        private const string CropLeftKey = "crop-left";
+        private const string CropRightKey = "crop-right";
+        private const string CropTopKey = "crop-top";
+        private const string CropBottomKey = "crop-bottom";
         private readonly MediaCodec.BufferInfo _bufferInfo = new MediaCodec.BufferInfo();
         private readonly MediaCodec _codec;
         private readonly INalUnitDataProvider _dataSource;
@@ -56,9 +65,8 @@
         {
             var height = mediaFormat.GetInteger(MediaFormat.KeyHeight);
             var width = mediaFormat.GetInteger(MediaFormat.KeyWidth);
-            // The cast makes this a double division: 1920x1080 gives 1.777..., not the integer 1.
-            _frameInfo.SetWidthOnHeightRatio((double) width / height);
-            _frameInfo.SetFrameSize(width, height);
+            // The declared size holds until the codec reports the size it really outputs.
+            ApplyFrameSize(width, height);
             _mediaFormat = mediaFormat;
             _surface = surface;
             _dataSource = dataSource;
@@ -68,6 +76,15 @@
         }
 
         public event Action<OutputFrameInfo> FrameDrawn;
+        /// <summary>
+        /// Raised on the decoding thread when the codec reports a visible picture size that differs
+        /// from FrameSize. The frame info already holds the new size by then.
+        /// </summary>
+        public event Action<Size> FrameSizeChanged;
+        /// <summary>
+        /// The declared size at first, then the visible size of the pictures the codec outputs.
+        /// </summary>
+        public Size FrameSize { get; private set; }
         public Guid ReceiverId { get; set; }
         public Size MaxDecodedSize { get; private set; }
 
@@ -260,9 +277,14 @@
 
             switch (statusOutputBuffer)
             {
-                // Output goes to the surface and buffers are released by index, so format and
-                // buffer-set changes need no action.
                 case MediaCodec.InfoOutputFormatChanged:
+                    // Comes before the first buffer in the new format, so the next drawn frame is
+                    // already reported with the right size.
+                    UpdateFrameSize();
+                    return;
+
+                // Output goes to the surface and buffers are released by index, so buffer-set
+                // changes need no action.
                 case MediaCodec.InfoOutputBuffersChanged:
                     return;
 
@@ -278,6 +300,55 @@
             }
         }
 
+        private void UpdateFrameSize()
+        {
+            // The codec also announces its format when the size is the same as before.
+            if (!TryGetOutputFrameSize(out var frameSize) || frameSize == FrameSize)
+                return;
+
+            ApplyFrameSize(frameSize.Width, frameSize.Height);
+            FrameSizeChanged?.Invoke(frameSize);
+        }
+
+        private void ApplyFrameSize(int width, int height)
+        {
+            // The cast makes this a double division: 1920x1080 gives 1.777..., not the integer 1.
+            _frameInfo.SetWidthOnHeightRatio((double) width / height);
+            _frameInfo.SetFrameSize(width, height);
+            FrameSize = new Size(width, height);
+        }
+
+        private bool TryGetOutputFrameSize(out Size frameSize)
+        {
+            frameSize = Size.Empty;
+
+            try
+            {
+                var outputFormat = _codec.OutputFormat;
+                var width = GetVisibleLength(outputFormat, CropLeftKey, CropRightKey, MediaFormat.KeyWidth);
+                var height = GetVisibleLength(outputFormat, CropTopKey, CropBottomKey, MediaFormat.KeyHeight);
+                frameSize = new Size(width, height);
+            }
+            catch (Exception ex)
+            {
+                // The previous size stays in use; decoding itself does not depend on it.
+                AndroidApplicationManager.Log?.LogError(ex, "3b7e52c4-91ad-4f0e-a6d8-5c20f7be1943", "Error while reading codec output format");
+                return false;
+            }
+
+            return frameSize.Width > 0 && frameSize.Height > 0;
+        }
+
+        private static int GetVisibleLength(MediaFormat format, string firstKey, string lastKey, string fullLengthKey)
+        {
+            // Both crop ends are inclusive: a 1088-line buffer with rows 0 to 1079 visible gives
+            // 1080. Without crop values the whole buffer is visible.
+            if (format.ContainsKey(firstKey) && format.ContainsKey(lastKey))
+                return format.GetInteger(lastKey) - format.GetInteger(firstKey) + 1;
+
+            return format.GetInteger(fullLengthKey);
+        }
+
         private int GetOutputSatus()
         {
             // Defaults to try-again, so an inactive stream or an exception leads to the short
